Administrators who have to disable, enable or unlock a group of accounts, or move them to another language, can only do it one user at a time through the user service. Every caller has to write its own loop and its own bookkeeping of which account got which answer. We want the service contract to accept a set of user ids for these operations, and for looking the users up. The answer should be kept per user id, so one refusal does not hide the other results. An id given twice should be handled once. Existing single-user calls and the current service implementation must keep working untouched.

The account operations here all take exactly one id. DisableUser, EnableUser and UnlockUser each accept an int and the current user and return one ResponseDetailDTO, ChangeUserLanguageAsync does the same with a language code added, and GetUserById returns one FullUserDTO. A screen where somebody ticks several accounts has nothing matching to call, so it has to loop and keep track of the answers itself. Each such loop then decides separately what to do about repeated ids, about the order, and about whether to run the calls in parallel.

The last of those choices is the one I least want left to callers. The service probably works over a shared database context, and contexts of that kind usually do not tolerate overlapping operations. A caller that reaches for Task.WhenAll over DisableUser would look reasonable and could fail under load. Putting the loop beside the single-user operations lets me settle it once: one user at a time, each awaited before the next begins.

The main constraint is that UserService implements this interface, as a partial class spread over several files. A plain new member would stop it compiling until somebody wrote a body there. I therefore give the new members default bodies in the interface, built only from operations it already declares. UserService then inherits them with no work, and whatever checks its DisableUser or EnableUser makes for a single account apply to every account in the set, because those same methods are what gets called.

I considered an extension class, which would also leave the implementation alone. The drawback is that an implementation could never replace the loop with something better. With default members, UserService can later supply its own DisableUsers that does the work in one query, and callers holding an IUserService pick it up without changing. Changing the existing signatures to take a collection is out of the question, since it would break current callers and the implementation alike.

For the return type I use a read-only dictionary from user id to the result of the single-user call. A single combined ResponseDetailDTO would force me to invent a rule for mixed outcomes and would lose the information about which account was refused. The dictionary carries each ResponseDetailDTO exactly as the underlying method returned it, and the lookup does the same with FullUserDTO. Whatever GetUserById yields for an id it cannot find is stored under that id as it stands.

Take ids 7, 9 and 7 passed for disabling. Today the obvious caller loop invokes DisableUser three times, and the second call for 7 acts on an account that has just been handled, so its answer may differ from the first one and overwrite it. With DisableUsers, DisableUser runs for 7 and then for 9, the second 7 is skipped because the dictionary already has that key, and the result holds two entries. An empty set calls nothing and gives an empty dictionary.

All five members share one private generic helper, ForEachUserAsync, so the rules on order and repeats live in a single place. It copies the ids into a list before the first operation starts. The parameter is an IEnumerable, so a caller may hand over a lazy sequence, perhaps one still reading from the same database, and I do not want that sequence open while accounts are being updated. The helper needs Func, which is why the System namespace is imported.

A returned refusal is simply a value, so the run goes on to the next user. An exception is different: I let it through, which ends the run and means the dictionary is never returned, although earlier users have already been processed. Swallowing it would require making up a ResponseDetailDTO for the failure, and this contract gives no guidance on what that should contain. There is no transaction across the set either, so I say in the helper's comment what happens to users handled before the failure.

Default bodies have two consequences worth knowing. They are reachable through a reference of type IUserService, not through a variable typed as UserService, unless the class declares its own version. They also need a runtime that supports default interface members. The implementation already writes UserDTO? for a parameter, which points to C# 8 or later, but the target framework itself still has to be checked.

A test can use a small hand-written stub of IUserService that records its calls. It should pin that 7, 9, 7 yields two calls in that order and two keys, that a refusal for 7 still leaves 9 processed with its own answer, that the language code and current user reach every call unchanged, and that an exception for one id reaches the caller and stops later ids from being touched. A mocking library may replace default bodies with empty results, so a plain stub is the safer choice here.

@@ -2,8 +2,11 @@
  * Declares user account operations: authentication, token refresh, sign-up, user lookup, add,
  * edit, enable, disable and unlock, password and 2FA resets, language settings, change-password
  * codes and PIN login. Several flows appear twice, once returning a tuple of content and
- * ResponseDetailDTO and once wrapped in Result or Result<T>.
+ * ResponseDetailDTO and once wrapped in Result or Result<T>. Lookup, enable, disable, unlock and
+ * language change can also be run for several users at once; those members have default bodies
+ * that call the single-user operation for each id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrasaRix.PELVAVIODataSource;
@@ -43,6 +46,12 @@
         Task<IEnumerable<KeyValue>> GetUsersFullNameList(int unitId);
         Task<FullUserDTO> GetUserById(int id, UserDTO curentUser);
         /// <summary>
+        /// Looks up several users through GetUserById and returns what it gives, keyed by user id.
+        /// An id given more than once is looked up once.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, FullUserDTO>> GetUsersByIds(IEnumerable<int> ids, UserDTO currentUser)
+            => ForEachUserAsync(ids, id => GetUserById(id, currentUser));
+        /// <summary>
         /// sendWelcomeEmail defaults to true, so a caller must pass false to add a user without
         /// that email.
         /// </summary>
@@ -51,6 +60,22 @@
         Task<ResponseDetailDTO> DisableUser(int id, UserDTO currentUser);
         Task<ResponseDetailDTO> EnableUser(int id, UserDTO currentUser);
         Task<ResponseDetailDTO> UnlockUser(int id, UserDTO currentUser);
+        /// <summary>
+        /// Calls DisableUser for each distinct id and returns every response keyed by user id, so
+        /// a refusal for one user does not hide the others.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ResponseDetailDTO>> DisableUsers(IEnumerable<int> ids, UserDTO currentUser)
+            => ForEachUserAsync(ids, id => DisableUser(id, currentUser));
+        /// <summary>
+        /// Calls EnableUser for each distinct id and returns every response keyed by user id.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ResponseDetailDTO>> EnableUsers(IEnumerable<int> ids, UserDTO currentUser)
+            => ForEachUserAsync(ids, id => EnableUser(id, currentUser));
+        /// <summary>
+        /// Calls UnlockUser for each distinct id and returns every response keyed by user id.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ResponseDetailDTO>> UnlockUsers(IEnumerable<int> ids, UserDTO currentUser)
+            => ForEachUserAsync(ids, id => UnlockUser(id, currentUser));
         /// <summary>
         /// Both reset-email senders return only a bool rather than a ResponseDetailDTO.
         /// </summary>
@@ -89,6 +114,12 @@
         /// Change the language of a user
         /// </summary>
         Task<ResponseDetailDTO> ChangeUserLanguageAsync(int userId, string languageCode, UserDTO currentUser);
+
+        /// <summary>
+        /// Change several users to the same language; every response is keyed by user id
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ResponseDetailDTO>> ChangeUsersLanguageAsync(IEnumerable<int> userIds, string languageCode, UserDTO currentUser)
+            => ForEachUserAsync(userIds, userId => ChangeUserLanguageAsync(userId, languageCode, currentUser));
 
         /// <summary>
         /// Get the language ID of a user
@@ -140,5 +171,27 @@
         /// ResponseDetailDTO inside Result.
         /// </summary>
         Task<Result<ResponseDetailDTO>> AddUserResult(FullUserDTO userDto, UserDTO currentUser, int unitId, bool allowNullEmail = false, bool sendWelcomeEmail = true);
+
+        /// <summary>
+        /// Runs a single-user operation once per distinct id, one at a time and in the order given,
+        /// and collects the results by id. An exception from the operation ends the run and reaches
+        /// the caller; users before it have already been processed and are not rolled back.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, T>> ForEachUserAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> operation)
+        {
+            // Copied first, so the caller's sequence is not still being read while operations run.
+            var pendingIds = new List<int>(ids);
+            var results = new Dictionary<int, T>();
+
+            foreach (var id in pendingIds)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await operation(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
